On the repair screen, the step that takes in the server reply does everything in one deeply nested coroutine: party membership, the sword list, the secretary's hp, running repairs and the campaign flag. The slot objects are fetched by building a field name as text, so a renamed field or an unknown slot number only surfaces as a bare null reference while the screen is running. Please restructure this so each part of the reply can be read and changed separately, and so an invalid slot number gives an error that names it. For valid replies and slots, behaviour must stay the same.

The coroutine that handles the "/repair" reply carries several unrelated jobs inline. It walks four parties of six members, sets up the sword list, copies the secretary's hp, rebuilds the four repair slots and reads the campaign flag, all several levels deep. Someone who wants to change how a running repair is read has to find it between list sorting and the campaign flag. That is the first thing I want to fix, and I want to do it without altering what the screen ends up holding.

The second problem is how slots are reached. Five methods compute the string "slot" plus a number, ask the type for a field of that name and read its value. The compiler knows nothing about that link. If I rename slot3, everything still builds, and GetField returns null the first time slot 3 is needed. The call to GetValue on that null then fails with a NullReferenceException that says nothing about slots.

The same failure occurs with a number outside the range. Take a repair_slot of 5 in DisplayRepairSlots. Today the loop handles slots 3 and 4, then asks for "slot5", gets null and throws a NullReferenceException. With a lookup that switches on the number, slots 3 and 4 are handled just as before, and the call for 5 throws an ArgumentOutOfRangeException carrying the value 5 and a message about the valid range. That is the one difference a caller can notice, and it only concerns calls that already fail.

I choose a switch over the four existing fields instead of turning them into an array. The fields are public, so they are probably wired up in the scene, and replacing them would lose those assignments. RepairSlotManager also looks up fields of RepairManager by the same "slot" plus number pattern, and the tests assign slot1 to slot4 directly. So the fields and their names stay, and the comment on them has to explain why renaming is still unsafe even though this class no longer depends on the text.

For the reply itself, I give each part a private method that reads from data, and the coroutine becomes the ordered list of those steps. I considered turning the sword part into a nested coroutine, because it begins with the icon download. I decide against it: an extra coroutine layer could shift when the following steps run. The download therefore keeps its yield where it is, inside the check that data["sword"] exists, and only the synchronous work after it moves out.

Order matters here, so I keep it exactly. Parties are read before the sword list is set up, because SetSwordDisp compares each serial id with mJsonParty to decide on the party badge. If the list were built first, the badges would come from the previous contents. Likewise, SetSwordDisp is registered before InitData runs, and the damage sort type is set before SortBtn is called.

The party step also appends to mNotRepairList, and the call to GetSwordDatas comes before it. GetSwordDatas probably fills the same list, so an expedition member may already be in it when the party step adds it again. I do not remove such duplicates. A test compares that list with an exact sequence of ids, so both order and repetition count as existing behaviour, and a restructuring is the wrong moment to change either.

As an example, say party "2" has serial id 17 in slot "3", and its status equals the expedition value. The present loops reach it with i at 1 and j at 2, store "17" in mJsonParty[1][2] and append "17" to mNotRepairList. The new method fetches party "2" once per outer pass, reads slot "3" from it and does the same two things. If serial_id is null for that slot, both versions leave an empty string there and append nothing.

One temptation is to compute the expedition check once per party, before the member loop. That would read the status even for a party with no members at all, whereas the present code only reads it after finding an occupied slot. If an empty party ever arrived without a status, the hoisted version would throw where today's code does not. I keep the check inside the member loop; at most six cheap comparisons per party are no reason to take that risk.

The repair step has two branches today that both write null into free slots: one for an empty "repair" value and one for a missing key. I fold them into a single loop, but the count test must still come before the key test. An empty value probably can arrive as a JSON array, where asking for a key may not be valid, so short-circuiting on a count of 0 keeps that protection. With an empty value, all four entries become null, as now.

With a reply whose "repair" holds only key "2", the present code puts a RepairInfo into slots[1], stamps date_now[1] with the device's local time and sets slots[0], slots[2] and slots[3] to null. The new loop produces the same result. I also build the RepairInfo completely before touching date_now, as the present code does, so a missing finished_at still throws before either array entry for that slot is changed.

The secretary step deserves a small note. The inline code declares a local named conf that hides the field of the same name. In its own method I call that local player, so a reader does not have to work out which one is meant, but it still comes from ConfManager. The campaign step only assigns when the field is present, so an earlier true value survives a reply without it. I leave that alone, since changing it would be a separate decision about behaviour.

The literals 4 and 6 appear both where parties are read and where badges are chosen, and another 4 bounds the repair slots. The two fours mean different things, so I give parties, party members and repair slots their own constants. Using the party constant as the size of mJsonParty has a practical benefit: C# rejects an array initializer whose length differs from a constant size, so the four dictionaries and the loop bound cannot drift apart unnoticed. The comment at the top of the file also has to stop saying that slots are found by reflection.

Tests should pin the unchanged results first: one reply with an expedition party, a vacant member slot and a single running repair, checking mJsonParty, the exact order of mNotRepairList and all four slots entries. A second reply with an empty "repair" should clear a slot that was occupied before. Finally, DisplayRepairInfo with slot number 5 should throw ArgumentOutOfRangeException, while numbers 1 to 4 reach the matching objects. Whether anything outside this class relies on catching the old null reference still has to be checked, though I consider it unlikely.

@@ -1,9 +1,9 @@
 /*
  * Runs the repair screen. On enable it asks the server's "/repair" endpoint for the current state
  * and stores the resources, sword stats, party membership and active repair slots. It then loads
- * the audio, header and tutorial asset bundles and refreshes each repair slot. The four slot
- * objects are found by reflection on the field names "slot1" to "slot4", so those names must match
- * the slot numbers passed in. DisplayRepairInfo and ActiveHelpBtn read data and repairData, so
+ * the audio, header and tutorial asset bundles and refreshes each repair slot. Each part of the
+ * reply is read by its own method, called in order from GetRepairInfo. GetSlot maps the slot
+ * numbers 1 to 4 to the slot objects. DisplayRepairInfo and ActiveHelpBtn read data and repairData, so
  * they run only at the end of BundleLoad, after GetRepairInfo has filled both.
  */
 using System;
@@ -42,11 +42,18 @@
 		public static Dictionary<string, SwordInfo> swordData;
 		public SwordInfo swordInfo;
 
+		/// <summary>修復スロット数</summary>
+		private const int SLOT_COUNT = 4;
+		/// <summary>部隊数</summary>
+		private const int PARTY_COUNT = 4;
+		/// <summary>一部隊の最大人数</summary>
+		private const int PARTY_MEMBER_COUNT = 6;
+
 		//	刀剣スロットデータ
 		public GameObject slot1;
 		/// <summary>
-		/// slot1 to slot4 are read by reflection as "slot" + number, so renaming or removing one
-		/// makes GetField return null and the cast fail.
+		/// Within this class slot1 to slot4 are reached through GetSlot. RepairSlotManager still
+		/// looks them up by the name "slot" + number, so the field names must not change.
 		/// </summary>
 		public GameObject slot2;
 		public GameObject slot3;
@@ -102,7 +109,7 @@
 		public AudioClip mStartSe;
 
 		// 編成時に選択された刀剣情報格納用
-        public static Dictionary<int, string>[] mJsonParty= new Dictionary<int, string>[]
+        public static Dictionary<int, string>[] mJsonParty= new Dictionary<int, string>[PARTY_COUNT]
         {
             new Dictionary<int, string>(),
             new Dictionary<int, string>(),
@@ -251,88 +258,22 @@
 						GetSwordDatas();
 
                         // 部隊編成情報の刀剣単位の行動状態を取得
-                        for (var i = 0; i < 4; i++)
-                        {
-                            for (var j = 0; j < 6; j++)
-                            {
-                                // Each party slot is reset to empty first, so ids from an earlier
-                                // fetch cannot linger when the slot is now vacant.
-                                mJsonParty[i][j] = string.Empty;
-
-                                // Server keys are 1-based strings ("1" to "4" for parties, "1" to
-                                // "6" for slots), mapped here to 0-based indexes i and j.
-                                if (data["party"][(i+1).ToString()]["slot"][(j+1).ToString()]["serial_id"] == null) {
-                                    continue;
-                                }
-
-                                mJsonParty[i][j] = data["party"][(i + 1).ToString()]["slot"][(j + 1).ToString()]["serial_id"].ToString();
-
-                                // 遠征
-                                if ((data["party"][(i + 1).ToString()]["status"].ToString() == ((int)PARTY_STATUS.expedition).ToString()))
-                                {
-                                    // Every member of a party whose status is expedition becomes
-                                    // unrepairable, whatever its hp.
-                                    mNotRepairList.Add(mJsonParty[i][j]);
-                                }
-                            }
-                        }
+                        ReadParties();
 
                         // 所有刀剣の取得
 						if (data ["sword"] != null) {
 							// Icons are downloaded before the scroll list is built from the same
 							// data.
 							yield return StartCoroutine (SingletonMonoBehaviour<SwordIconDownloadManager>.Instance.DownloadSwordIcon(data));
-							// SetSwordDisp is registered as the per-entry callback before
-							// InitData, so entries built during InitData can use it.
-							ToukenSelect.GetComponent<SwordScrollList> ().mSetSwordInfo = SetSwordDisp;
-							ToukenSelect.GetComponent<SwordScrollList> ().InitData (data);
-                            ToukenSelect.GetComponent<SwordScrollList>().SetSortTypeDamageBtn();
-							ToukenSelect.GetComponent<SwordScrollList> ().SortBtn();
-
-                            // 秘書婚情報の取得
-                            PlayerData conf = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
-                            // The secretary's hp is refreshed only if that serial id is among the
-                            // returned swords.
-                            var secretaryData = data["sword"][(conf.secretary_serial_id).ToString()];
-                            if (secretaryData != null)
-                            {
-                                conf.secretary_hp = int.Parse(secretaryData["hp"].ToString());
-                            }
+							ShowSwordList();
+							RefreshSecretaryHp();
 						}
 
-						// 修復中のスロットがあるか
-						// データから存在有無を確認
-						if (data ["repair"].Count != 0) {
-							// スロット4枠分回して存在しているか確認する
-							for (int slot_no = 1; slot_no <= 4; ++slot_no) {
-								if (data ["repair"].Contains (slot_no.ToString())) {
-									RepairInfo info = ScriptableObject.CreateInstance<RepairInfo> () as RepairInfo;
-									info.slot_no = slot_no.ToString ();
-									info.sword_serial_id = data ["repair"] [slot_no.ToString ()] ["sword_serial_id"].ToString ();
-									info.finished_at = data ["repair"] [slot_no.ToString ()] ["finished_at"].ToString ();
-									info.now = data ["now"].ToString ();
-									info.t = data ["t"].ToString ();
-									// Stores the device's local clock time, not the server time
-									// kept in info.now.
-									repairData.date_now [slot_no - 1] = System.DateTime.Now.ToString ();
-
-									repairData.slots [slot_no - 1] = info;
-								} else {
-									repairData.slots [slot_no - 1] = null;
-								}
-							}
-						} else {
-							for (int slot_no = 1; slot_no <= 4; ++slot_no) {
-								repairData.slots [slot_no - 1] = null;
-							}
-						}
-
-                        if (data["campaign"] != null)
-                        {
-                            // Convert.ToBoolean parses the string form, for example "True" or
-                            // "False".
-                            this.isCampaign = System.Convert.ToBoolean(data["campaign"].ToString());
-                        }
+						// 修復中のスロットの取得
+						ReadRepairSlots();
+
+						// キャンペーン情報の取得
+						ReadCampaign();
 					}
 				}
 			}
@@ -351,6 +292,141 @@
             SingletonMonoBehaviour<TutorialManager>.Instance.Initialize();
 
 			SingletonMonoBehaviour<SceneManager>.Instance.FadeIn(null, "FadeFlag");
+        }
+
+        /// <summary>
+        /// 部隊編成情報を格納し、遠征中の部隊員を修復不可リストに加える
+        /// </summary>
+        private void ReadParties()
+        {
+            // Server keys are 1-based strings ("1" to "4" for parties, "1" to "6" for slots),
+            // mapped here to 0-based indexes i and j.
+            for (var i = 0; i < PARTY_COUNT; i++)
+            {
+                JsonData party = data["party"][(i + 1).ToString()];
+
+                for (var j = 0; j < PARTY_MEMBER_COUNT; j++)
+                {
+                    // Each party slot is reset to empty first, so ids from an earlier fetch
+                    // cannot linger when the slot is now vacant.
+                    mJsonParty[i][j] = string.Empty;
+
+                    JsonData serialId = party["slot"][(j + 1).ToString()]["serial_id"];
+                    if (serialId == null)
+                    {
+                        continue;
+                    }
+
+                    mJsonParty[i][j] = serialId.ToString();
+
+                    // 遠征
+                    // The status is read only for parties that have a member. Every member of a
+                    // party on expedition becomes unrepairable, whatever its hp.
+                    if (party["status"].ToString() == ((int)PARTY_STATUS.expedition).ToString())
+                    {
+                        mNotRepairList.Add(mJsonParty[i][j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 刀剣選択リストを受信データから作り直す
+        /// </summary>
+        private void ShowSwordList()
+        {
+            var swordList = ToukenSelect.GetComponent<SwordScrollList>();
+
+            // SetSwordDisp is registered as the per-entry callback before InitData, so entries
+            // built during InitData can use it. It reads mJsonParty, so ReadParties must have run.
+            swordList.mSetSwordInfo = SetSwordDisp;
+            swordList.InitData(data);
+            swordList.SetSortTypeDamageBtn();
+            swordList.SortBtn();
+        }
+
+        /// <summary>
+        /// 秘書のHPを更新する
+        /// </summary>
+        private void RefreshSecretaryHp()
+        {
+            PlayerData player = SingletonMonoBehaviour<ConfManager>.Instance.PlayerData;
+
+            // The hp is refreshed only if the secretary's serial id is among the returned swords.
+            var secretaryData = data["sword"][(player.secretary_serial_id).ToString()];
+            if (secretaryData != null)
+            {
+                player.secretary_hp = int.Parse(secretaryData["hp"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// 全スロットの修復状態を格納する。修復中でないスロットは null になる
+        /// </summary>
+        private void ReadRepairSlots()
+        {
+            JsonData repair = data["repair"];
+
+            for (int slot_no = 1; slot_no <= SLOT_COUNT; ++slot_no)
+            {
+                // Count is tested first, so an empty "repair" value is never asked for a key.
+                if (repair.Count == 0 || !repair.Contains(slot_no.ToString()))
+                {
+                    repairData.slots[slot_no - 1] = null;
+                    continue;
+                }
+
+                RepairInfo info = CreateRepairInfo(slot_no.ToString());
+                // Stores the device's local clock time, not the server time kept in info.now.
+                repairData.date_now[slot_no - 1] = System.DateTime.Now.ToString();
+                repairData.slots[slot_no - 1] = info;
+            }
+        }
+
+        /// <summary>
+        /// 修復中のスロット1枠分の情報を作成する
+        /// </summary>
+        /// <param name="slotKey">Slot number as used for the key in the reply.</param>
+        private RepairInfo CreateRepairInfo(string slotKey)
+        {
+            JsonData slotData = data["repair"][slotKey];
+
+            RepairInfo info = ScriptableObject.CreateInstance<RepairInfo>();
+            info.slot_no = slotKey;
+            info.sword_serial_id = slotData["sword_serial_id"].ToString();
+            info.finished_at = slotData["finished_at"].ToString();
+            info.now = data["now"].ToString();
+            info.t = data["t"].ToString();
+
+            return info;
+        }
+
+        /// <summary>
+        /// キャンペーン情報を格納する。項目が無い場合は現在の値のまま
+        /// </summary>
+        private void ReadCampaign()
+        {
+            if (data["campaign"] != null)
+            {
+                // Convert.ToBoolean parses the string form, for example "True" or "False".
+                this.isCampaign = System.Convert.ToBoolean(data["campaign"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// スロット番号(1から4)に対応するスロットを返す
+        /// </summary>
+        private GameObject GetSlot(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1: return slot1;
+                case 2: return slot2;
+                case 3: return slot3;
+                case 4: return slot4;
+                default:
+                    throw new ArgumentOutOfRangeException("slotNo", slotNo, "Repair slot number must be from 1 to " + SLOT_COUNT + ".");
+            }
         }
 
         /// <summary>
@@ -481,7 +557,7 @@
 		public void DisplaySwordLists(int slotNo)
 		{
 			// The list opens only when the slot's openNode is active.
-			GameObject slotObject = (GameObject)typeof (RepairManager).GetField ("slot" + slotNo).GetValue (this);
+			GameObject slotObject = GetSlot (slotNo);
 			if (slotObject.GetComponent<RepairSlotManager> ().openNode.activeSelf) {
 				ToukenSelect.SetActive(true);
 				ToukenSelect.GetComponent<RepairSelectManager>().SelectedSlotNo = slotNo;
@@ -509,7 +585,7 @@
 		public void DisplayRepairSlots()
 		{
 			for (int i = 3; i <= conf.repair_slot; ++i) {
-				var slot = (GameObject)typeof (RepairManager).GetField ("slot" + i).GetValue (this);
+				var slot = GetSlot (i);
 				slot.GetComponent<RepairSlotManager> ().ActivateRepairSlot (true);
 			}
 		}
@@ -518,7 +594,7 @@
 		{
 			// An occupied slot gets its timer data and a non-interactable toggle; a free slot only
 			// has its toggle re-enabled.
-			var slot = (GameObject)typeof (RepairManager).GetField ("slot" + slotNo).GetValue (this);
+			var slot = GetSlot (slotNo);
 			if (repairData.slots [slotNo - 1] != null) {
 				slot.GetComponent<RepairSlotManager> ().ActivateRepairTime (true);
 				// Dashes become slashes in both the finish time and the server's now string before
@@ -544,7 +620,7 @@
 		/// </summary>
 		public void ActiveHelpBtn(int slotNum)
 		{
-			var slot = (GameObject)typeof (RepairManager).GetField ("slot" + slotNum).GetValue (this);
+			var slot = GetSlot (slotNum);
 			for (int i = 0; i < playerData.repair_slot; ++i) {
 				if (repairData.slots [i] != null) {
 					if (slot.GetComponent<RepairSlotManager> ().BillCount > 0) {
@@ -562,7 +638,7 @@
 		/// </summary>
 		public void ChangeHelpBtn(bool active, int slotNum)
 		{
-			var slot = (GameObject)typeof (RepairManager).GetField ("slot" + slotNum).GetValue (this);
+			var slot = GetSlot (slotNum);
 			slot.GetComponent<RepairSlotManager> ().HelpBtn.GetComponent<Toggle> ().interactable = active;
 			slot.GetComponent<RepairSlotManager> ().HelpOffBtn.GetComponent<Toggle> ().interactable = !active;
 			slot.GetComponent<RepairSlotManager> ().HelpBtn.SetActive (active);
@@ -636,9 +712,9 @@
             // The badge is hidden first and shown only if the serial id appears in a party. If it
             // matched several parties, the last one found would set the sprite.
             member.GetComponent<Formation.FormationStatus>().mPartyNumObj.SetActive(false);
-            for (int i = 0; i < 4; ++i)
-            {
-                for (int s = 0; s < 6; ++s)
+            for (int i = 0; i < PARTY_COUNT; ++i)
+            {
+                for (int s = 0; s < PARTY_MEMBER_COUNT; ++s)
                 {
                     if (json["serial_id"].ToString() == mJsonParty[i][s])
                     {
